ICom_3_26 lets a caller verify flash one row at a time (PSoC6_VerifyRowFromHex per hex row index, FM0_VerifyRowFromHex per flash row). It offers no way to check a whole image at once. Every caller has to count rows, loop, interpret each verResult, and work out for itself which row failed and where it sits. That logic is easy to get subtly wrong. I want a single call per family that verifies every row and reports an overall match flag plus the first failing row (and, for PSoC6, its address). It must not require changes to any existing implementation of the interface.

Today the interface exposes row-granular verification only. For PSoC6 the unit is a hex row index: HEX_GetRowsCount gives rowsPerHex, PSoC6_VerifyRowFromHex takes a hexRowID and returns verResult, and HEX_GetRowAddress maps a hex row index to a flash address. For FM0 the unit is a flash row id: FM0_GetFlashInfo gives rowPerFlash and rowSize, and FM0_VerifyRowFromHex takes a rowID. Each of these returns an int status and an out strError, as everything in this file does. Nothing in the file ties these pieces together, so verifying a full image means every caller writes the same loop.

The loop looks trivial but hides choices that callers may make differently. Do you stop at the first bad row or keep going? Does a failing call count as a mismatch? Which index space do you report? For PSoC6, a hex row index is not a flash row, so a useful failure report needs HEX_GetRowAddress as well. I want one definition of "the whole image verifies" per family.

The obvious move would be to declare two more members on ICom_3_26. But the wrapper class implements this interface, and ICom_3_28 derives from it. Any new member forces every implementer to change at the same moment, which the task rules out. Default interface members would avoid that, but they need a newer language version than this plain declaration-only interface probably targets. So I will put the helpers in a static class of extension methods on ICom_3_26, in the same namespace and the same file. They call only members this interface already declares, so every existing implementation gets them for free. Because ICom_3_28 inherits ICom_3_26, anything typed as ICom_3_28 gets them too.

PSoC6_VerifyAllRowsFromHex returns the int status and outputs verResult, failedHexRowID, failedRowAddr and strError. It first calls HEX_GetRowsCount. If that fails, it returns that status with verResult 0 and both failure fields at -1. It then walks hexRowID from 0 up to rowsPerHex - 1, calling PSoC6_VerifyRowFromHex for each. At the first row whose call fails or whose verResult is 0, it records failedHexRowID. It then asks HEX_GetRowAddress for that row's address, using a separate error string so the verification error in strError is not overwritten. It returns the row's status immediately. If every row passes, verResult becomes 1 and both failure fields stay -1.

FM0_VerifyAllRowsFromHex does the same over rowPerFlash from FM0_GetFlashInfo with FM0_VerifyRowFromHex. It reports only failedRowID, because for FM0 the row id already is the flash row and there is no hex-to-address lookup in the FM0 group.

Two conventions have to be assumed. The int results are probably HRESULT-style, so I treat a negative value as failure and anything else as success, rather than demanding exactly zero. A per-row verResult of 0 probably means mismatch and nonzero means match. Both still have to be checked against the library's documentation. Everything else rests on those two readings, and the doc comments state the 1/0 meaning of the aggregate verResult so callers do not have to guess.

Take a hex image of three rows where the row at index 1 differs from flash. Today the caller gets three separate verResult values and must assemble the answer themselves. With the helper, the calls stop after index 1. verResult is 0, failedHexRowID is 1, failedRowAddr is whatever HEX_GetRowAddress gives for index 1, and the returned int is the status of that verify call. If all three rows match, verResult is 1, failedHexRowID and failedRowAddr are -1, and the return is the status of the last verify call.

Edge cases: a hex with zero rows runs no verification and reports verResult 1 with no failure. That is vacuously true, and I document it rather than inventing an error code. If HEX_GetRowAddress itself fails after a mismatch, failedRowAddr stays -1 while failedHexRowID is still set, so the row is never lost. strError is definitely assigned on every path, since HEX_GetRowsCount or FM0_GetFlashInfo always runs first.

Beyond the new class, the header comment gains a sentence naming the helpers, and the two single-row verify declarations get short summaries pointing at their whole-image counterparts. No existing comment becomes false. A test should use a fake ICom_3_26 to pin down several things: early stop at the first mismatch, the -1 sentinels on success, the preserved strError from the failing verify call, the failed address lookup leaving -1, and zero rows giving verResult 1.

@@ -4,7 +4,8 @@
  * rows per flash and row size, ReadRow returns a byte array, CheckSum takes a row id, and
  * VerifyRowFromHex reports an int verResult. HEX_GetRowsCount and HEX_GetRowAddress work on hex
  * row indices. PSoC6_VerifyRowFromHex and PSoC6_WriteRowFromHex take that same hexRowID parameter,
- * while PSoC6_ProgramRowFromHex takes a rowID.
+ * while PSoC6_ProgramRowFromHex takes a rowID. ICom_3_26_Extensions adds whole-image verification
+ * for both families, built only on the row-level members declared here.
  */
 namespace PP_ComLib_Wrapper
 {
@@ -27,6 +28,9 @@
         int FM0_ReadRow(int rowID, out byte[] data, out string strError);
         int FM0_GetFlashInfo(out int rowPerFlash, out int rowSize, out string strError);
         int FM0_ProgramRowFromHex(int rowID, out string strError);
+        /// <summary>
+        /// Verifies one flash row. FM0_VerifyAllRowsFromHex in ICom_3_26_Extensions checks every row.
+        /// </summary>
         int FM0_VerifyRowFromHex(int rowID, out int verResult, out string strError);
         int FM0_GetSiliconID(out byte[] SiliconID, out string strError);
         int FM0_EraseSector(int rowID, out string strError);
@@ -49,6 +53,9 @@
         int PSoC6_ProtectAll(bool voltageVerification, out bool treatErrorAsWarning, out string strError);
         int PSoC6_GetFlashInfo(out int rowPerFlash, out int rowSize, out string strError);
         int PSoC6_ProgramRowFromHex(int rowID, out string strError);
+        /// <summary>
+        /// Verifies one hex row. PSoC6_VerifyAllRowsFromHex in ICom_3_26_Extensions checks every hex row.
+        /// </summary>
         int PSoC6_VerifyRowFromHex(int hexRowID, out int verResult, out string strError);
         /// <summary>
         /// Returns the silicon id as an untyped object plus ten separate int fields.
@@ -73,4 +80,76 @@
         int DAP_DStoSWD(out string strError);
         int DAP_DStoJTAG(out string strError);
     }
+
+    /// <summary>
+    /// Whole-image helpers built only on ICom_3_26 members, so every implementation gets them
+    /// without change. verResult is 1 when every row matches and 0 otherwise; a row fails when its
+    /// call returns a negative value or reports a verResult of 0. An empty image counts as a match.
+    /// </summary>
+    public static class ICom_3_26_Extensions
+    {
+        /// <summary>
+        /// Walks hex row indices from 0 to HEX_GetRowsCount - 1 and stops at the first failing row,
+        /// reporting its index and address. Both are -1 when no row failed or the address is unknown.
+        /// </summary>
+        public static int PSoC6_VerifyAllRowsFromHex(this ICom_3_26 com, out int verResult, out int failedHexRowID, out int failedRowAddr, out string strError)
+        {
+            verResult = 0;
+            failedHexRowID = -1;
+            failedRowAddr = -1;
+            int rowsPerHex;
+            int hr = com.HEX_GetRowsCount(out rowsPerHex, out strError);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            for (int hexRowID = 0; hexRowID < rowsPerHex; hexRowID++)
+            {
+                int rowResult;
+                hr = com.PSoC6_VerifyRowFromHex(hexRowID, out rowResult, out strError);
+                if (hr < 0 || rowResult == 0)
+                {
+                    failedHexRowID = hexRowID;
+                    int rowAddr;
+                    string addrError;
+                    if (com.HEX_GetRowAddress(hexRowID, out rowAddr, out addrError) >= 0)
+                    {
+                        failedRowAddr = rowAddr;
+                    }
+                    return hr;
+                }
+            }
+            verResult = 1;
+            return hr;
+        }
+
+        /// <summary>
+        /// Walks flash rows from 0 to rowPerFlash - 1 and stops at the first failing row, reporting
+        /// its id in failedRowID, which is -1 when every row matches.
+        /// </summary>
+        public static int FM0_VerifyAllRowsFromHex(this ICom_3_26 com, out int verResult, out int failedRowID, out string strError)
+        {
+            verResult = 0;
+            failedRowID = -1;
+            int rowPerFlash;
+            int rowSize;
+            int hr = com.FM0_GetFlashInfo(out rowPerFlash, out rowSize, out strError);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            for (int rowID = 0; rowID < rowPerFlash; rowID++)
+            {
+                int rowResult;
+                hr = com.FM0_VerifyRowFromHex(rowID, out rowResult, out strError);
+                if (hr < 0 || rowResult == 0)
+                {
+                    failedRowID = rowID;
+                    return hr;
+                }
+            }
+            verResult = 1;
+            return hr;
+        }
+    }
 }
